Dropping a shortcut that has disappeared by the time the drop is handled is never recognised as a missing file, because only the program path is checked. It should fail with the same missing-file message and code that a vanished executable gets, so the user learns the real cause.

AddIcon handles a dropped path in two ways. An executable is used as it is, so filePath equals i_fileName and the later File.Exists test covers the dropped file itself. A shortcut goes straight to GetLinkTargetPath, and from then on only the resolved target is tested. Nothing asks whether the .lnk file is still there, which can happen when it is deleted, or its drive removed, between the drop and the handling.

Take C:\Tools\gone.exe, which no longer exists: File.Exists is false and the user gets MG_OTB_0005 with the code built from "003". Take C:\Tools\gone.lnk, equally absent: today it is handed to GetLinkTargetPath, and the outcome depends on how that method treats a missing file. Probably it either throws or returns an empty target, and both would be reported as something other than a missing file. With the new check, gone.lnk gives MG_OTB_0005 and "003", just like gone.exe.

I put the check at the top of the shortcut branch, ahead of the try, so that the exception leaves AddIcon directly and no handler around the resolving call can relabel it. Testing every dropped path before looking at its type would be shorter, but it would also change the error for missing files of unsupported types, which is not wanted. Since the same failure is now raised for two paths, I move the test and its throw into one private method, so the message and code cannot drift apart. The check on the resolved path stays where it is, before CreateIconInfo, with the same condition, message and code.

File.Exists also returns false when the path cannot be accessed, so a shortcut in a location the user may not read is now reported as missing too; executables already behave that way. Tests should pin down an absent .lnk, an absent .exe, an existing shortcut whose program is deleted, and an existing shortcut to an existing program, which must still add an icon.

@@ -122,6 +122,9 @@
                     }
                     else if (CDtBrowserCheckUtility.IsLnk(i_fileName))
                     {
+                        // The shortcut itself may be gone by now. This is checked outside the try
+                        // so that the missing-file error is not relabelled as a link error.
+                        checkFileExists(i_fileName);
                         try
                         {
                             filePath = CDtOutputApplicationManager.GetLinkTargetPath(i_fileName);
@@ -155,11 +158,7 @@
                     {
                         // A path that no longer exists, such as a shortcut whose program was
                         // deleted, fails with MG_OTB_0005 and code "003".
-                        if (!File.Exists(filePath))
-                        {
-                            string errorCode = CDtOutputBarException.GetErrorCode("003");
-                            throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_OTB_0005", errorCode), errorCode);
-                        }
+                        checkFileExists(filePath);
                         var iconInfo = this.m_manager.CreateIconInfo(filePath, i_basicXmlNode);
                         // The icon is written to the XML first and only then added to m_iconList,
                         // so a failed save leaves the list unchanged.
@@ -295,5 +294,17 @@
         {
             return new CDtOutputApplicationIconViewModel(this.m_logicVM, i_iconInfo);
         }
+        /// <summary>
+        /// Raises MG_OTB_0005 with code "003" when no file exists at the path. A dropped shortcut
+        /// and the program to be launched are reported alike.
+        /// </summary>
+        private static void checkFileExists(string i_filePath)
+        {
+            if (!File.Exists(i_filePath))
+            {
+                string errorCode = CDtOutputBarException.GetErrorCode("003");
+                throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_OTB_0005", errorCode), errorCode);
+            }
+        }
     }
 }
